The studio keeps metadata directories in three places: a user part, a system part, and the list of resource paths. Nothing says in which order they should be searched. Any code that needs a metadata file has to choose a directory itself or write its own loop, and so far the choice is the first resource path. We want one shared lookup that searches the user part first, then the resource paths in list order, then the system part. It should skip unset or repeated directories and return the first match, so user overrides beat shipped system metadata.

The context class stores metadata locations in three separate members. `UserResourcePath` and `SysResourcePath` are plain settable strings, documented as the user and system parts of the metadata. `ResourcePaths` is a list that the static constructor creates and that only the class can replace. Nothing ties them together. The class only stores the values and gives no answer to the question every consumer has: where does a given metadata file actually live? `ModelTreeConfig` reads `ResourcePaths[0]` directly, so today the de facto rule is "first resource path only". The user and system parts are ignored unless a caller probably reimplements a search of its own.

I want the class to own that rule, since it already owns the paths. There are two pieces. The first is a read-only view of the directories in search order. The second is a lookup that returns the full path of the first existing file with a given relative name. The order is user part, then `ResourcePaths` in list order, then system part. The user part comes first because it is the layer meant to override shipped content. The system part comes last as the fallback. The explicit list sits between them, as configured by the host.

The search-order view is built fresh on every read rather than cached. All three sources can change at any time through public setters or through `ResourcePaths.Add`, and examples add to the list after startup. A cached list would go stale and would need invalidation hooks on every setter. That would grow the class far beyond its job. The view is a new `List<string>` each time, so a caller that mutates it cannot affect the stored settings. Entries that are null or empty are skipped, because the two string properties are unset by default. A directory that appears twice is kept only at its first position. The repeat check is an ordinary `List.Contains`, so it is an exact, case-sensitive string comparison. "/opt/meta" and "/opt/meta/" count as different entries, and that is acceptable for a lookup whose only cost is one extra `File.Exists`.

The lookup needs `System.IO` for `Path.Combine` and `File.Exists`, so that import goes in. A null or empty relative name returns null at once instead of matching a directory. If the caller passes a rooted path, `Path.Combine` returns it unchanged, so the lookup simply checks that one file. That is a reasonable outcome, and it is what `Path.Combine` already means. Each call touches the file system once per candidate directory. The `HideRoots` property already reads the config file's timestamp on every read, so this is in keeping with how the class behaves.

Here is a concrete case. `UserResourcePath` is "/home/u/meta", `ResourcePaths` holds ".", and `SysResourcePath` is left null. The search order is then "/home/u/meta" followed by ".". Asking for "Forms/Order.xml" returns "/home/u/meta/Forms/Order.xml" if that file exists, or "./Forms/Order.xml" if only the working-directory copy exists, and null if neither does. Today the same request has no answer from the context at all. A caller following the existing pattern would look only under ".", and would miss the user override.

In a second case, `ResourcePaths` holds "/opt/meta" twice and `SysResourcePath` is also "/opt/meta". The search order is just "/opt/meta", and the directory is probed once.

Nothing existing changes. `ResourcePaths` keeps its type and setter, and `ModelTreeConfig` still reads index 0 as before. All other properties keep their behaviour. The header comment at the top describes what the class holds, so it gains a sentence about the search order to stay accurate. The private helper that appends a directory is kept private so the public surface grows only by the view and the lookup.

A test should set the user part, one resource path and the system part to three temporary directories. It should place the same relative file in the last two and check that the lookup returns the resource-path copy. It should then add the file to the user directory and check that the user copy wins. It should also pin that unset and repeated entries are absent from the search order, and that an empty name and a missing file both yield null. Iterating `ResourcePaths` while another thread adds to it would throw, just as it would for any caller today. I leave that as it is.

@@ -2,10 +2,13 @@
  * Holds process-wide static studio settings: culture, environment, install and resource paths,
  * data sources, app URL and display mode. The static constructor creates the lists, so they are
  * non-null at first read, although DataSources has a public setter that can replace it. HideRoots
- * asks ModelTreeConfig on every read. The message container is created lazily, once.
+ * asks ModelTreeConfig on every read. The message container is created lazily, once. Metadata
+ * files are looked up in the user part first, then ResourcePaths in list order, then the system
+ * part.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 using VALRELIO.Studio.Common.Integration;
 using VALRELIO.Studio.Common.Validation;
@@ -55,6 +58,26 @@
         public static List<string> ResourcePaths { get; private set; }
 
         /// <summary>
+        /// Metadata directories in lookup order: UserResourcePath, then ResourcePaths in list order,
+        /// then SysResourcePath. Empty entries and repeats are left out. Built anew on each read, so
+        /// later changes to the paths are picked up and changes to the result are not stored.
+        /// </summary>
+        public static List<string> ResourceSearchPaths
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                AddSearchPath(result, UserResourcePath);
+                foreach (string path in ResourcePaths)
+                {
+                    AddSearchPath(result, path);
+                }
+                AddSearchPath(result, SysResourcePath);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 元数据用户部分目录
         /// </summary>
         public static string UserResourcePath { get; set; }
@@ -63,6 +86,36 @@
         /// 元数据系统部分目录
         /// </summary>
         public static string SysResourcePath { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the first existing file with the given relative name, searched
+        /// in ResourceSearchPaths order, or null if no directory holds it.
+        /// </summary>
+        public static string FindResourceFile(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+            foreach (string dir in ResourceSearchPaths)
+            {
+                string candidate = Path.Combine(dir, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void AddSearchPath(List<string> result, string path)
+        {
+            if (string.IsNullOrEmpty(path) || result.Contains(path))
+            {
+                return;
+            }
+            result.Add(path);
+        }
 
         public static AppUrl AppUrl { get; set; }
 
